Each time a redeem response leads to a connect, pending or rejected notice, the panel looks up the same localization manager three separate times just to build one message box. The none and failure prompts also repeat that whole sequence separately, although only their message text differs. This work runs on the UI thread right as a popup opens, so it should be kept lean. Each notice should fetch each manager only once while it is being built. Every state must keep its current popup, texts, buttons and follow-up behaviour, and an unrecognised state must still throw.

The switch on the payment state builds a message box for three of its values. In each of those branches the arguments are written inline, so `Singleton2<PopupManager3>.Instance` is read once for the call and `Singleton2<LocalizationManager>.Instance` is read once per text: title, message and button. That is four singleton reads to show one box, and two of them only fetch a manager the same expression already fetched a moment earlier.

What a read of `Instance` costs depends on `Singleton2`, which I still have to check; it probably does at least a null test, and on Unity objects such a test is dearer than a plain reference comparison. I don't expect a dramatic gain. This is the path that runs whenever a response has to become a notice, though, and it competes with the popup's own setup in the same frame. The repeated reads buy nothing, so removing them is worthwhile as long as nothing observable moves.

The simplest fix is to hold both managers in locals inside the branch that needs them. I prefer that to fields filled in `Start`. A field would keep a reference for the life of the panel, and if a manager is ever recreated, say across a scene load, the panel would hold a stale one. A local lives for one message box and is resolved fresh for the next response, as happens now.

I also don't want to resolve the managers above the switch, although that would be shorter. The success branch only calls `ShowLiveEventRedeemPopup` and needs no translation, and the default branch throws without touching either manager. If `Instance` creates its object lazily, resolving early would give those two paths a side effect they don't have today. Inside the branches I take the popup manager first and the localization manager second, which matches the present evaluation order, since the receiver of `ShowMessageBox` is evaluated before its arguments.

The none and failure branches ask for the same title, the same `DialogButtons.YesNo` and the same connect button; the message key is the only thing that separates them. Applying the locals to both would mean maintaining the same improvement twice, so I let the two labels share one body and choose the key from the state. The ask branch stays on its own because it uses `DialogButtons.OK` and a different button text, and folding it in would need more conditions than it saves.

The callback needs some care. In the failure branch it opens the web view through its own `Singleton2<PopupManager3>.Instance` read when the player answers Yes. It would be tempting to reuse the new local there, but then the lambda would capture it and a closure object would have to be allocated for every prompt. It could also act on a manager fetched long before the click. So the shared callback keeps its own read and captures nothing.

Two inputs show the effect. For `RequestState.failure`, the present lines read the localization manager three times and the popup manager once, then show the reject text with the connect button. Under the new lines each manager is read once, the comparison with `RequestState.failure` picks the reject key, and the same box appears. For `RequestState.none` the counts fall in the same way, from four reads to two, and the comparison is false, so the request key is used. An undefined state still lands in the default branch and throws `ArgumentOutOfRangeException`.

A test should pin the mapping more than the counts: none gives the request message, failure gives the reject message, both with Yes/No buttons, and ask gives the pending message with OK only. Mixing up the two connect messages is the one mistake that sharing a body makes possible, so those two cases matter most. `PassportPanel` holds this component as a serialized field; the class name and its own serialized members don't change, so that reference keeps working as it does now.

@@ -57,15 +57,21 @@
             // Exactly one popup is shown per response, chosen by the Luxon payment state.
             switch (response.luxonpay_state)
             {
-                // No Luxon request yet: a Yes/No box whose Yes opens the Luxon web view popup; any
-                // other answer just closes it.
+                // No request yet, or the last one was rejected: a Yes/No box whose Yes opens the
+                // web view popup; any other answer just closes it. Only the message differs.
                 case RequestState.none:
+                case RequestState.failure:
                     {
-                        Singleton2<PopupManager3>.Instance.ShowMessageBox(
+                        // Each manager is resolved once per box. The callback does its own lookup
+                        // so that it captures nothing and needs no closure.
+                        var popupManager = Singleton2<PopupManager3>.Instance;
+                        var localization = Singleton2<LocalizationManager>.Instance;
+                        var messageKey = response.luxonpay_state == RequestState.failure ? "msg_luxon_reject" : "msg_luxon_request";
+                        popupManager.ShowMessageBox(
                             DialogButtons.YesNo,
-                            Singleton2<LocalizationManager>.Instance.Translate("title_luxon_redeem"),
-                            Singleton2<LocalizationManager>.Instance.Translate("msg_luxon_request"),
-                            Singleton2<LocalizationManager>.Instance.Translate("btn_connect_luxon"),
+                            localization.Translate("title_luxon_redeem"),
+                            localization.Translate(messageKey),
+                            localization.Translate("btn_connect_luxon"),
                             string.Empty,
                             (code, data) =>
                             {
@@ -83,11 +89,13 @@
                 // A request is already pending: an OK-only notice with no callback.
                 case RequestState.ask:
                     {
-                        Singleton2<PopupManager3>.Instance.ShowMessageBox(
+                        var popupManager = Singleton2<PopupManager3>.Instance;
+                        var localization = Singleton2<LocalizationManager>.Instance;
+                        popupManager.ShowMessageBox(
                             DialogButtons.OK,
-                            Singleton2<LocalizationManager>.Instance.Translate("title_luxon_redeem"),
-                            Singleton2<LocalizationManager>.Instance.Translate("msg_luxon_pending"),
-                            Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"),
+                            localization.Translate("title_luxon_redeem"),
+                            localization.Translate("msg_luxon_pending"),
+                            localization.Translate("btn_confirm"),
                             string.Empty,
                             null,
                             null,
@@ -101,29 +109,6 @@
                 case RequestState.success:
                     {
                         Singleton2<PopupManager3>.Instance.ShowLiveEventRedeemPopup(_brand, _redeemAmount, string.Empty, string.Empty);
-                    }
-                    break;
-                // Rejected: same Yes/No connect prompt as the none case, but with the reject
-                // message.
-                case RequestState.failure:
-                    {
-                        Singleton2<PopupManager3>.Instance.ShowMessageBox(
-                            DialogButtons.YesNo,
-                            Singleton2<LocalizationManager>.Instance.Translate("title_luxon_redeem"),
-                            Singleton2<LocalizationManager>.Instance.Translate("msg_luxon_reject"),
-                            Singleton2<LocalizationManager>.Instance.Translate("btn_connect_luxon"),
-                            string.Empty,
-                            (code, data) =>
-                            {
-                                if (code == YesNoUnknown.Yes)
-                                {
-                                    Singleton2<PopupManager3>.Instance.ShowLuxonWebViewPopup();
-                                }
-                            },
-                            null,
-                            SizeCategory.Small,
-                            PopupCode.Common
-                        );
                     }
                     break;
                 default:
